While an install runs, the window shows a percentage and a status text but never how much longer it will take. The title bar shows only the product name, so a minimised window says nothing about progress. Show an approximate remaining time after the status text, counting down between progress reports, and put the percentage in front of the product name in the title while work is under way. Time spent on the cancel question must not count. Show no time while there is too little to judge by or once it has run out, and neither time nor percentage after a cancel.

The progress side of this view model is a thin relay. ProgressPercentage hands over the model's number, ProgressText parses the model's text, and Title is always the product name. Nothing here relates progress to time, so someone watching a long install sees 40 and a status line and has to guess whether that means one more minute or ten. The window also refuses to close while IsWorking is true, so the natural thing to do is minimise it, and then the title is all that is left to read. Today that title is the same at 3 percent as at 97.

Both answers can go into properties the window most likely binds already. Title can carry the percentage and ProgressText the time, with no new binding needed. I still have to check that the window really binds Title instead of copying it once at startup; if it copies it, the percentage stays out of the title until that is changed. A separate public property for the time would be tidier on paper, but it would show nothing until the window was reworked as well.

The obvious estimate is elapsed time times the missing percentage over the finished percentage, worked out whenever the text is read. It behaves badly between reports. At 50 percent after 60 seconds it gives 60 seconds left; if the number is still 50 ten seconds later, it gives 70. The display would count up during every slow package, which is just when people look at it.

So I estimate the total and do it only when the percentage changes. At 50 percent after 60 seconds the total is 120 seconds, and what is shown is the total minus the work time so far. Ten seconds later, still at 50, that leaves 50 seconds. The next percentage corrects the total. If the install stalls past the estimated total, the remainder falls below one second and the time disappears, which is more honest than a frozen zero.

Counting down needs something that fires without a model change. After the one call in the constructor, Refresh runs only when the model reports something, so a one-second DispatcherTimer on the same dispatcher raises a change for ProgressText alone. Refresh announces everything with a null name, and doing that every second would make all bindings reread for the sake of one string. The timer only redraws; the estimate itself is updated in Refresh, on the dispatcher, so the new fields need no locking against Burn's threads.

The cancel question needs the most care. By its own comment, AskCancel makes the engine's polled callbacks wait while IsCanceling is set, so the install stands still until the user answers. A wall clock would count that wait as slow work. Say the install is at 40 percent after 60 seconds, a total of 150 and 90 seconds left. The user thinks about the question for 30 seconds, says no, and the install reaches 41 two working seconds later. Counting the wait gives 92 seconds at 41 percent, and the display jumps to about 2:12. With the clock stopped it is 62 seconds at 41 percent, a total of roughly 151, and the display reads 1:29.

A Stopwatch fits this because it can stop and resume. AskCancel stops it before the message box opens and starts it again on a no. The message box pumps messages, so both Refresh and the timer can run while it is open. Refresh must therefore not restart the watch by accident: it starts the watch only together with the timer, when the timer is not yet enabled. During the question the timer stays enabled, the watch stays stopped, and the time on screen holds still.

The same pumping leaves a small trap. If the work ends while the question is open, Refresh stops the timer and resets the watch, and a plain start after a no would leave it running with nothing to measure. The next run would then begin with time already on the clock. AskCancel therefore resumes the watch only while the timer is enabled.

After a yes, the percentage no longer says anything about when things finish, because undoing work probably takes its own time. I treat cancelled work as not progressing. The title goes back to the product name, ProgressText loses its time, and the next Refresh clears the clock and the estimate. Both properties test that condition themselves, so they are right even if they are read before that Refresh arrives.

Early numbers deserve distrust. One percent after half a second would promise 50 seconds on almost no evidence, so I want at least 5 percent and at least 5 seconds of work before any estimate exists. Because the estimate is only revisited when the percentage changes, an install that reaches 40 percent in two seconds and then sits there shows no time until the next report. That is the cautious choice and I accept it. A percentage of zero never reaches the division, and at 100 the total equals the elapsed time, so nothing is left to show.

A percentage that goes backwards needs no special case. It differs from the last one, so the total is worked out afresh, and if it falls below 5 the time is hidden again. The average runs over the whole work time, so a slow start, such as waiting for an elevation prompt, makes early estimates too long, and later reports correct that only gradually. A window of recent reports would react faster but would also swing with every package, and I prefer the calmer figure.

For the wording, I know of no language resource that holds a phrase for remaining time, and asking LanguageManager for a key that may not exist could put raw markup on the screen. A tilde and a clock format need no translation: a status text of Copying with 90 seconds left becomes Copying (~1:30), and an hour or more adds the hours. If the status text is empty, the time stands alone without brackets. The format would drop whole days, but a remainder that long needs the first 5 percent to take well over an hour, so I leave that case alone.

Compatibility is simple. The constructor takes the same three arguments, and every public property keeps its name and type. IsWorking, which decides whether the window may close, keeps its meaning and stays true after a cancel until the state changes. Outside running work, Title is the bare product name as before, and ProgressText is the parsed text alone. The message box takes its caption from the model's ProductName directly, so no percentage turns up there.

A test should drive a model through Edit, WorkingOnIt and Completed. At 42 percent the title should read 42% - followed by the product name, and after a cancel or on completion it should be the product name alone. Below 5 percent ProgressText should carry no time. Checking the countdown and the pause exactly would need a replaceable clock, which I do not add here; a slow test with generous margins, or a manual run that leaves the question open for a while, can cover the pause.

@@ -11,9 +11,9 @@
 namespace ZenteLor.Deployment
 {
     /// <summary>
-    /// The window's view of MainModel: language choice, install folder, run, cancel, progress and
-    /// the result. MainModel changes on Burn's threads, so its changes are passed to the bindings
-    /// through the window's dispatcher.
+    /// The window's view of MainModel: language choice, install folder, run, cancel, progress with
+    /// an estimate of the remaining time, and the result. MainModel changes on Burn's threads, so
+    /// its changes are passed to the bindings through the window's dispatcher.
     /// </summary>
     public class MainWindowVM : ViewModel
     {
@@ -22,6 +22,15 @@
         private LanguageManager.Language _selectedLanguage;
         private bool _isLanguageChosen;
 
+        // An estimate from the first few percent or seconds would be a wild guess.
+        private const int MinEstimatePercentage = 5;
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch _workTime = new Stopwatch();
+        private readonly DispatcherTimer _workTimer;
+        private int _estimatedPercentage;
+        private TimeSpan _estimatedTotal;
+
         public MainWindowVM(MainModel model, Dispatcher dispatcher, string logLocation)
         {
             _model = model ?? throw new ArgumentNullException(nameof(model));
@@ -38,6 +47,10 @@
             CancelCommand = new DelegateCommand<object>(dispatcher, AskCancel, () => _model.State == ModelState.WorkingOnIt && !_model.IsCanceled);
             ShowLogCommand = new DelegateCommand<object>(dispatcher, () => Process.Start(LogLocation), () => File.Exists(LogLocation));
 
+            // The remaining time counts down between the engine's progress reports.
+            _workTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+            _workTimer.Tick += (sender, e) => OnPropertyChanged(nameof(ProgressText));
+
             _model.ModelChanged += (sender, e) => _dispatcher.BeginInvoke((Action)Refresh);
             LanguageManager.ActiveLanguageChanged += (sender, e) => OnPropertyChanged(null);
             Refresh();
@@ -50,6 +63,8 @@
             if (!_isLanguageChosen && _model.State != ModelState.Init && LanguageManager.IsValidLanguage(_model.PresentExpertLanguage))
                 SelectedLanguage = LanguageManager.GetLanguage(_model.PresentExpertLanguage);
 
+            FollowWork();
+
             OnPropertyChanged(null);
             RunCommand.CallCanExecuteChanged();
             CancelCommand.CallCanExecuteChanged();
@@ -58,15 +73,64 @@
 
         /// <summary>
         /// The engine's polled callbacks wait while IsCanceling is set, so the install holds still
-        /// while the user answers.
+        /// while the user answers. The work time stops with it, so the wait does not lengthen the
+        /// estimate.
         /// </summary>
         private void AskCancel()
         {
             _model.IsCanceling = true;
+            _workTime.Stop();
             if (MessageBox.Show(LanguageManager.Parse("@{ConfirmCancel}"), _model.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 _model.Cancel();
             else
+            {
                 _model.IsCanceling = false;
+                // The work may have ended while the question was open.
+                if (_workTimer.IsEnabled) _workTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// Measures the work time and estimates the total from it. The total is estimated only when
+        /// the percentage changes, so that the remaining time falls, not rises, between two reports.
+        /// </summary>
+        private void FollowWork()
+        {
+            if (!IsProgressing)
+            {
+                _workTimer.Stop();
+                _workTime.Reset();
+                _estimatedPercentage = 0;
+                _estimatedTotal = TimeSpan.Zero;
+                return;
+            }
+
+            // The timer stays enabled while AskCancel holds the work time, so it is not resumed here.
+            if (!_workTimer.IsEnabled)
+            {
+                _workTimer.Start();
+                _workTime.Start();
+            }
+
+            var percentage = _model.ProgressPercentage;
+            if (percentage == _estimatedPercentage) return;
+            _estimatedPercentage = percentage;
+
+            var elapsed = _workTime.Elapsed;
+            _estimatedTotal = percentage < MinEstimatePercentage || elapsed < MinEstimateTime
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks(elapsed.Ticks * 100 / percentage);
+        }
+
+        /// <summary>
+        /// The estimated remaining time, or null if there is no estimate or it has run out.
+        /// </summary>
+        private string GetRemainingText()
+        {
+            if (!IsProgressing) return null;
+            var remaining = _estimatedTotal - _workTime.Elapsed;
+            if (remaining < TimeSpan.FromSeconds(1)) return null;
+            return "~" + remaining.ToString(remaining < TimeSpan.FromHours(1) ? @"m\:ss" : @"h\:mm\:ss");
         }
 
         public DelegateCommand<object> RunCommand { get; }
@@ -74,7 +138,11 @@
         public DelegateCommand<object> ShowLogCommand { get; }
 
         public string LogLocation { get; }
-        public string Title => _model.ProductName;
+
+        /// <summary>
+        /// The percentage comes first, so that it can be read in the taskbar.
+        /// </summary>
+        public string Title => IsProgressing ? $"{_model.ProgressPercentage}% - {_model.ProductName}" : _model.ProductName;
 
         public IList<LanguageManager.Language> Languages { get; }
 
@@ -112,12 +180,25 @@
         public bool IsWorking => _model.State == ModelState.WorkingOnIt;
         public bool IsCompleted => _model.State == ModelState.Completed;
 
+        // After a cancel the percentage says nothing about when the work ends.
+        private bool IsProgressing => IsWorking && !_model.IsCanceled;
+
         public string RunText => LanguageManager.Parse(
             _model.PlannedAction == LaunchAction.Uninstall ? "@{Uninstall}"
             : _model.PlannedAction == LaunchAction.Repair ? "@{Repair}" : "@{Install}");
 
         public int ProgressPercentage => _model.ProgressPercentage;
-        public string ProgressText => LanguageManager.Parse(_model.ProgressText);
+
+        public string ProgressText
+        {
+            get
+            {
+                var text = LanguageManager.Parse(_model.ProgressText);
+                var remaining = GetRemainingText();
+                if (remaining == null) return text;
+                return string.IsNullOrEmpty(text) ? remaining : $"{text} ({remaining})";
+            }
+        }
 
         public string ResultText => LanguageManager.Parse(
             !_model.IsSuccess ? "@{Failed}" : _model.IsCanceled ? "@{Canceled}" : "@{Succeeded}");
